The geometry builders in the feature test helper only produce single-part shapes: a polyline is always one path, a polygon is always one ring. So no test can feed the tools a polygon with a hole, such as a courtyard in a building footprint or a clip area with a gap, or a polyline made of several disconnected pieces. These are common real inputs and easy places for bugs. The helper should also build multipart polylines and polygons with several rings, and offer a quick rectangle-with-a-hole like the existing box. Every current call must still give exactly the geometry it gives today.

The builders at the bottom of the helper all go through one private routine, Parts. It takes a whole geometry, a single part geometry and one point array. It adds each point to the part, works out whether any point carries a Z, sets ZAware on the part and on the whole, and adds that one part to the whole. Line passes a PolylineClass with a PathClass, Polygon passes a PolygonClass with a RingClass after closing the point array by appending points[0], and Triangles passes a MultiPatchClass with a TrianglesClass. Because Parts receives exactly one part object, every geometry the helper can make has exactly one part.

That is the gap. A test that wants a footprint with an inner courtyard, or a boundary polygon with a hole, has to build the PolygonClass by hand through IGeometryCollection. The same goes for a polyline of two separate strokes. The tools under test surely meet such shapes in practice, and hand-built geometry in each test invites mistakes in ring closure and orientation.

I want Parts to build any number of parts. Since it has to create a fresh part object per point array, it can no longer take a ready-made part instance. I change it to take a factory, a Func<IGeometry>, together with an IPoint[][], and loop over the arrays. I considered passing an array of pre-made part objects instead, but then every caller would have to build as many PathClass or RingClass instances as it has point arrays. The factory keeps each public builder to one line. Func comes from System, which is already imported.

The Z decision has to be made across all parts, not one at a time. If one path has Z and another does not, the parts would disagree and the whole would get whichever value was set last. So I compute z once, as any point in any part having a Z that is not NaN, and use that value for every part and for the whole. Within the loop I keep the original order of operations: points go into the part, then ZAware is set on the part, then on the whole, then the part is added. With a single part this is the same sequence as today, so existing callers get the same objects built the same way.

For the public side, Line stays as it is in signature and passes new[] { points } to Parts. A new Lines(params IPoint[][] paths) gives a multipart polyline, one path per array. Polygon keeps its signature and now hands new[] { points } to a new Rings(params IPoint[][] rings), which closes each ring by appending its own first point and passes them all to Parts. Putting the closing step in Rings means every ring is closed the same way Polygon closes its one ring now, by repeating the first point instance. Triangles only changes to pass the factory. I leave it single-part, because a multipatch of several triangle parts is not what the request is about.

Holes in a polygon depend on ring orientation. The outer ring runs clockwise and an inner ring counterclockwise, and the Box summary already says its ring is clockwise. For the common case I add Frame, which takes the outer rectangle and the hole rectangle as eight coordinates. The outer ring goes (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin), the same order Box uses, which is clockwise. The hole goes (holeXMin,holeYMin), (holeXMax,holeYMin), (holeXMax,holeYMax), (holeXMin,holeYMax): right, up, left, which is counterclockwise. The Rings summary notes that a hole runs counterclockwise, so callers of Rings order their own points correctly.

Here is an example under the present lines. Line(Point(5, 40), Point(95, 40), Point(95, 70)) gives a polyline with one path of three points, ZAware false, because every Z is NaN. Under the new lines the same call still gives one path of those three points with ZAware false. Lines(new[] { Point(0, 0), Point(1, 0) }, new[] { Point(2, 0), Point(3, 0, 5) }) gives two paths. Because the second path has a Z of 5, both paths and the whole are ZAware. That call cannot be written with the present helper at all.

A second example is Frame(0, 0, 10, 10, 4, 4, 6, 6). It yields a polygon with two rings of five points each, since each is closed by repeating its first point. The outer ring spans 0 to 10 clockwise and the hole spans 4 to 6 counterclockwise. A real geometry library would give it an area of 100 − 4 = 96. Box(0, 0, 10, 10) still yields one clockwise ring of five points, as before.

There are some edge cases. Rings reads r[0] for each ring, so an empty ring array fails, just as Polygon with no points fails today. Calling Lines or Rings with no arrays at all gives an empty geometry whose ZAware was never set, and that is harmless. Passing an IPoint[] where params IPoint[][] is expected only compiles as the expanded form. Writing new[] { points } explicitly makes the single-part intent plain. Nothing else in the file needs to change: Create, Add, Read and Column do not care how many parts a shape has. Whether the stand-in geometry classes handle several parts in one collection is probably fine, since they expose AddGeometry, but a test has to confirm it.

A test should pin down a few things. Frame should give a polygon whose IGeometryCollection has a geometry count of 2, with each ring closed. It should survive a round trip through Add and Read with both rings intact. Lines with mixed Z should come back ZAware in every path. The existing uses of Line, Polygon, Box and Triangles in the tool tests act as the check that the single-part results have not moved.

@@ -87,13 +87,25 @@
         /// <summary>A single-part polyline through the points.</summary>
         public static IPolyline Line(params IPoint[] points)
         {
-            return (IPolyline)Parts(new PolylineClass(), new PathClass(), points);
+            return (IPolyline)Parts(new PolylineClass(), () => new PathClass(), new[] { points });
+        }
+
+        /// <summary>A polyline of several parts, one path through each point array.</summary>
+        public static IPolyline Lines(params IPoint[][] paths)
+        {
+            return (IPolyline)Parts(new PolylineClass(), () => new PathClass(), paths);
         }
 
         /// <summary>A polygon of one ring through the points (closed here).</summary>
         public static IPolygon Polygon(params IPoint[] points)
         {
-            return (IPolygon)Parts(new PolygonClass(), new RingClass(), points.Concat(new[] { points[0] }).ToArray());
+            return Rings(new[] { points });
+        }
+
+        /// <summary>A polygon of several rings, one through each point array (each closed here); a hole runs counterclockwise.</summary>
+        public static IPolygon Rings(params IPoint[][] rings)
+        {
+            return (IPolygon)Parts(new PolygonClass(), () => new RingClass(), rings.Select(r => r.Concat(new[] { r[0] }).ToArray()).ToArray());
         }
 
         /// <summary>A rectangle polygon (clockwise ring).</summary>
@@ -102,22 +114,35 @@
             return Polygon(Point(xMin, yMin), Point(xMin, yMax), Point(xMax, yMax), Point(xMax, yMin));
         }
 
+        /// <summary>A rectangle polygon with a rectangular hole: the outer ring clockwise, the inner one counterclockwise.</summary>
+        public static IPolygon Frame(double xMin, double yMin, double xMax, double yMax, double holeXMin, double holeYMin, double holeXMax, double holeYMax)
+        {
+            return Rings(
+                new[] { Point(xMin, yMin), Point(xMin, yMax), Point(xMax, yMax), Point(xMax, yMin) },
+                new[] { Point(holeXMin, holeYMin), Point(holeXMax, holeYMin), Point(holeXMax, holeYMax), Point(holeXMin, holeYMax) });
+        }
+
         /// <summary>A multipatch of one triangles part (three points a triangle).</summary>
         public static IMultiPatch Triangles(params IPoint[] points)
         {
-            return (IMultiPatch)Parts(new MultiPatchClass(), new TrianglesClass(), points);
+            return (IMultiPatch)Parts(new MultiPatchClass(), () => new TrianglesClass(), new[] { points });
         }
 
-        private static IGeometry Parts(IGeometry whole, IGeometry part, IPoint[] points)
+        /// <summary>Adds one part made by newPart for each point array; all parts and the whole are Z-aware if any point has a Z.</summary>
+        private static IGeometry Parts(IGeometry whole, Func<IGeometry> newPart, IPoint[][] parts)
         {
-            foreach (IPoint p in points)
+            bool z = parts.Any(points => points.Any(p => !double.IsNaN(p.Z)));
+            foreach (IPoint[] points in parts)
             {
-                ((IPointCollection)part).AddPoint(p);
+                IGeometry part = newPart();
+                foreach (IPoint p in points)
+                {
+                    ((IPointCollection)part).AddPoint(p);
+                }
+                ((IZAware)part).ZAware = z;
+                ((IZAware)whole).ZAware = z;
+                ((IGeometryCollection)whole).AddGeometry(part);
             }
-            bool z = points.Any(p => !double.IsNaN(p.Z));
-            ((IZAware)part).ZAware = z;
-            ((IZAware)whole).ZAware = z;
-            ((IGeometryCollection)whole).AddGeometry(part);
             return whole;
         }
     }
